GetTimeToPercentage only answers for a tactic without an efficiency bonus. It always treats 0.5 as the end of the first half, while the proficiency calculation raises both caps by the bonus. For a boosted tactic the time it gives is therefore wrong, and mostly too long.

Callers should be able to pass the efficiency bonus to GetTimeToPercentage and get the time at which the boosted proficiency really reaches the target. A target above the boosted maximum should count as that maximum. The hours should also be obtainable without the clock, as the proficiency is. Calls without a bonus must keep their results.

CalculateProficiency takes an efficiencyBonus and adds it to both caps: the first half tops out at 0.5 plus the bonus, and the whole at 1 plus the bonus. GetTimeToPercentage is the question asked the other way round, yet it has no bonus parameter. It compares the percentage with a fixed 0.5f and charges the full FirstHalfHours for anything above that. So the two directions agree only while the bonus is zero.

The comment in GetTimeToPercentage gives a handy example: 0.75 with 10 and 20 hours lands 20 hours after the change. With a bonus of 0.1 the first cap becomes 0.6, so only 0.15 is left for the second stage, which costs 20 x 0.15 x 2 = 6 hours on top of the 10. The right answer is 16 hours, and there is no way to ask for it today. With the bonus passed in, the new calculation gives exactly that.

A target between the two caps shows that scaling or subtracting a constant is not enough. For 0.55 with the same lengths, the present method is already in its second stage and arrives at about 12 hours: 10 plus 20 x 0.05 x 2. With the 0.1 bonus, 0.55 still belongs to the first stage, which climbs at its usual pace and simply runs longer, so the answer is 10 x 0.55 x 2 = 11 hours. The branch has to be chosen against the raised cap, not against 0.5.

The subtle part is where the second stage starts counting. timeLeftOfSecondHalf is taken from hoursPassed minus halfWayMarkHours, so it counts from the halfway mark even when a bonus keeps the first stage going past it. With 10 and 20 hours and 0.1, the first stage ends at 12 hours, and by then two hours of the second stage have already accrued. The value therefore steps over a small range at that moment. A target of 0.62 would come out at 10.8 hours by the second-stage formula alone, which is before the first stage is done. Taking the larger of the two times gives 12, the first moment the target is met.

I put the arithmetic into a method that works on plain hours, next to an overload that turns those hours into a TimeSpan from now. That mirrors CalculateProficiency, which also takes its lengths and hours as arguments, and lets the maths be checked without the clock. An overload is safer than an optional parameter on the existing method, because ITacticStatusCalculator probably declares the two-argument form, and an extra optional parameter would stop the class from satisfying it. Code holding only the interface will not see the new form; whether the interface should grow is a separate question that touches its other implementers.

I also leave the two-argument body as it is instead of routing it through the new method with a zero bonus. It computes in float, the new method in double, and the end time could shift very slightly for some percentages. The two caps, on the other hand, become shared constants, so both directions read the same numbers. Both 0.5 and 1 are exact in float and double, so CalculateProficiency keeps its results.

For the edges, a target above the boosted maximum is treated as that maximum, so 1.5 with a 0.1 bonus gives 30 hours in the example. This also absorbs a float such as 1.1f, which sits a hair above 1.1 as a double. The two-argument form has no such limit and extrapolates past 1, so the overload with a zero bonus differs from it there. A non-positive first half costs no first-stage time, and a non-positive latter half means every higher target is met when the first stage ends. A negative bonus lowers the caps through the same formulas.

Tests should pin 11, 16, 12 and 30 hours for targets 0.55, 0.75, 0.62 and 1.1 with lengths 10 and 20 and a bonus of 0.1, plus 12 hours for 0.75 when the latter half is zero. A round trip is worth having too: feeding the returned hours back into CalculateProficiency should give at least the target, within a small tolerance.

@@ -11,6 +11,10 @@
 {
 	public class TwoPhaseTacticCalculator : ITacticStatusCalculator
 	{
+		// Caps of the two stages before any efficiency bonus is added.
+		private const double MaxFirstHalfBase = 0.5;
+		private const double MaxSecondHalfBase = 1.0;
+
 		public int FirstHalfHours { get; set; }
 
 		public int LatterHalfHours { get; set; }
@@ -35,8 +39,7 @@
 
 		public double CalculateProficiency(int halfWayMarkHours, int latterHalfHours, double hoursPassed, double efficiencyBonus)
 		{
-			var maxFirstHalfBase = 0.50f;
-			var maxFirstHalfWithBonus = maxFirstHalfBase + efficiencyBonus;
+			var maxFirstHalfWithBonus = MaxFirstHalfBase + efficiencyBonus;
 
 			// Compute firstHalf;
 			double firstHalf = halfWayMarkHours <= 0
@@ -51,8 +54,7 @@
 				return firstHalf;
 			}
 
-			var maxSecondHalfBase = 1.0f;
-			var maxSecondHalfWithBonus = maxSecondHalfBase + efficiencyBonus;
+			var maxSecondHalfWithBonus = MaxSecondHalfBase + efficiencyBonus;
 			var timeLeftOfSecondHalf = Math.Min(latterHalfHours, hoursPassed - halfWayMarkHours);
 
 			// Compute the latterHalf of the tactics
@@ -83,8 +85,40 @@
 			return timeSpan;
 		}
 
+		/// <summary>
+		///     The reverse of CalculateProficiency: the hours after which the given proficiency is first met.
+		///     A proficiency above the maximum with bonus counts as that maximum.
+		/// </summary>
+		public double CalculateHoursToProficiency(int halfWayMarkHours, int latterHalfHours, double proficiency, double efficiencyBonus)
+		{
+			var maxFirstHalfWithBonus = MaxFirstHalfBase + efficiencyBonus;
+			var target = Math.Min(proficiency, MaxSecondHalfBase + efficiencyBonus);
+
+			// A bonus does not speed up the first stage, it only lets it run longer.
+			var firstStageHours = Math.Max(0, halfWayMarkHours) * Math.Min(target, maxFirstHalfWithBonus) * 2;
+
+			if (target <= maxFirstHalfWithBonus || latterHalfHours <= 0)
+			{
+				return firstStageHours;
+			}
+
+			// The second stage counts from the halfway mark, even if the first one is still running.
+			// Example: 0.75 with 10 and 20 hours and a bonus of 0.1 needs 10 + 20 x 0.15 x 2 = 16.
+			var secondStageHours = halfWayMarkHours + latterHalfHours * (target - maxFirstHalfWithBonus) * 2;
+
+			return Math.Max(firstStageHours, secondStageHours);
+		}
+
+		public TimeSpan GetTimeToPercentage(DateTime dateChanged, float percentage, double efficiencyBonus)
+		{
+			var hours = CalculateHoursToProficiency(FirstHalfHours, LatterHalfHours, percentage, efficiencyBonus);
+
+			return dateChanged.AddHours(hours) - StarTime.Now;
+		}
+
 		public TimeSpan GetTimeToPercentage(DateTime dateChanged, float percentage)
 		{
+			// This form counts no efficiency bonus.
 			// Example: 0.75 with 10 and 20 hours needs the full 10 plus 20 x 0.25 x 2 = 10, so the
 			// end is 20 hours after the change, minus now.
 			var firstHalfTime = percentage > 0.5f ? FirstHalfHours : percentage * 2 * FirstHalfHours;
